When a selected sort mark configuration for parts can no longer be found in the folder linked in the numbering setup, it is passed over in silence and the run still returns Succeeded. The same happens when nothing is selected and the default configuration in the component library cannot be read. Users then trust marks that were sorted only partly or not at all.

After a standalone run, tell the user which configurations were missing, where they were looked for and whether anything was sorted. A larger operation that already shows the progress bar must not be interrupted, but its code should be able to get the same information. Results and sorting order stay as they are.

The weakness is in how a selection turns into a configuration. For each selected entry, ApplySortMarkConfigurations searches repository.Configurations by GUID and then by name, and hands configDef?.Item to SortMark. When both lookups fail, that argument is null, and the existing comment says what follows: the selection is skipped. Nothing records the skip, and the method ends with Result.Succeeded in every case.

The library branch has the same gap. SortByConfigurationInLibrary calls SortMark only if GetDefaultConfigFromLibrary returns something, and its summary says that any failure to read or deserialize yields null. A missing or damaged library file therefore looks exactly like a finished sort.

Take a setup with two selected entries, "Walls" and "Floors", where the file for "Floors" has been deleted from the linked folder. Under the present lines "Walls" is sorted, "Floors" resolves to null and is passed over, and the caller gets Succeeded. With the new lines "Walls" is still sorted and the result is still Succeeded, but LastReport holds "Walls" in AppliedConfigurations and "Floors" in MissingConfigurations. The message names "Floors" and the folder, and says that the parts were sorted with the remaining selected configurations only.

The second case is worse. If "Floors" is the only selected entry, no sorting happens today, because the library default is used only when nothing is selected. The user sees a progress bar come and go and has no hint that the marks are unsorted. With the new lines AppliedConfigurations is empty, and the message ends with "The parts were not sorted."

One tempting remedy is to fall back to the library default when no selection resolves. I decide against it, because the current comment describes the absence of sorting in that case as a rule. A default sort would also write marks according to a configuration the user did not choose. Reporting the gap lets the user repair the link or the selection, and it keeps the marks the tool produces the same.

Returning Result.Failed for a missing configuration is the other obvious route, and I reject it too. When one of two configurations has run, the work is partly done, and a caller that reacts to Failed may well abandon or roll back its operation. Whether any caller does that still has to be checked, so the safe course is to leave the result alone and carry the details separately.

The details go into a small nested class, SortReport, available through the LastReport property. It keeps the applied names, the missing names, the folder that was searched and a flag for an unreadable library default. Keeping the applied names matters because the same missing entry means something different when other configurations have run. A plain list of missing names could not tell "partly sorted" from "not sorted".

Each run needs its own report. Process() starts one on entry, and Process(List<Element>) starts one as well, because it can be called directly. Starting it in both places also covers a failure that happens before the list overload is reached: without the first assignment, LastReport would still describe an earlier run on the same sorter. If a run throws halfway, the report holds what was recorded up to that point, and the property's summary says so.

The message belongs after the try/finally block, once the bar has been hidden, so that the dialog does not compete with it. I show it only when progressOpenedHere is true. If the bar was already open, a larger operation is in charge, and a modal dialog in the middle of it would stop the work, so that code can read LastReport when it suits it. An early Failed return leaves the method before the dialog, which is right: a failed run should not be followed by a message about a partial success.

I also move the lookups into FindSelectedConfigurations, which resolves all selections before the first one runs. The resolved configurations still run in list order over the same parts. There is one small difference: if a lookup itself throws, no configuration has run yet, whereas today the earlier ones would already have been applied. Knowing the full set before touching any marks seems the better order, and the exception still propagates in the same way.

The conditions need care in the rewrite. Today nothing is loaded when the list of parts is empty, and I keep that: with no parts there is nothing to sort and so nothing to report. I still evaluate whether anything is selected before looking at the parts, as the present code does, so a group without usable Items fails as it does now even when the list is empty. After that, the two separate checks on IsSelected become a plain if and else.

Some details concern what the user reads. An entry with an empty name would give a blank line in the message, so the report falls back to its id in that case. The dialog title reuses _progressCaption. The sentences themselves are plain English, because localized texts would need resource keys that have to be added elsewhere, and looking up a key that does not exist could show the user something meaningless. Moving these texts into the resources would be a sensible follow-up.

SortMark records a name only after SMNumbering.SortMarkElements has returned, so a configuration that throws is never listed as applied. The out value of that call is still discarded, which means that "applied" says the configuration has been run and makes no claim about how many parts received a new mark. For the library default, SortMark does the same recording, and the new else branch sets IsLibraryDefaultMissing when there is nothing to run.

Tests should pin down four situations: all selections found, some found, none found, and nothing selected with an unreadable library file. In each one the result should be Succeeded, and HasProblems should be false only in the first. A match by name with a different GUID must count as applied and not as missing. It is also worth running the same sorter twice, with the missing file restored in between, to confirm that the second report is clean, and running it under a bar that is already open to confirm that no dialog appears.

@@ -4,6 +4,8 @@
  * part's host Mark onto it, and then runs every selected configuration in the setup's parts group
  * over them. When none is selected, it runs the parts configuration from the component library
  * instead. A progress bar with a cancel button surrounds the work when no bar is already open.
+ * Configurations that cannot be found are listed in LastReport, and the user is told about them
+ * when the run opened the bar itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,76 @@
         private readonly string _progressCaption;
 
         /// <summary>
+        /// What the latest run applied and what it could not find. Every run starts a new report,
+        /// so after a run that failed it holds whatever was recorded up to that point.
+        /// </summary>
+        public SortReport LastReport { get; private set; } = new SortReport();
+
+        /// <summary>
+        /// Names the configurations that one run applied and the ones it could not find.
+        /// </summary>
+        public sealed class SortReport
+        {
+            private readonly List<string> _applied = new List<string>();
+            private readonly List<string> _missing = new List<string>();
+
+            public IReadOnlyList<string> AppliedConfigurations => _applied;
+
+            /// <summary>
+            /// Selected configurations that match nothing in ConfigurationFolder by id or by name.
+            /// </summary>
+            public IReadOnlyList<string> MissingConfigurations => _missing;
+
+            /// <summary>
+            /// Folder searched for the selected configurations; null when none was searched.
+            /// </summary>
+            public string ConfigurationFolder { get; internal set; }
+
+            /// <summary>
+            /// True when nothing was selected and the library default could not be read either.
+            /// </summary>
+            public bool IsLibraryDefaultMissing { get; internal set; }
+
+            public bool HasProblems => _missing.Any() || IsLibraryDefaultMissing;
+
+            internal void AddApplied(string name)
+            {
+                _applied.Add(name);
+            }
+
+            internal void AddMissing(string name)
+            {
+                _missing.Add(name);
+            }
+
+            /// <summary>
+            /// Text for the user; empty when the run had no problems.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (!HasProblems)
+                    return string.Empty;
+
+                var lines = new List<string>();
+
+                if (IsLibraryDefaultMissing)
+                    lines.Add("No configuration is selected, and the default parts configuration could not be read from the component library.");
+
+                if (_missing.Any())
+                {
+                    lines.Add(string.Format("These selected configurations were not found in \"{0}\":", ConfigurationFolder));
+                    lines.AddRange(_missing.Select(x => "- " + x));
+                }
+
+                lines.Add(_applied.Any()
+                    ? "The parts were sorted with the remaining selected configurations only."
+                    : "The parts were not sorted.");
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the private constructor with the default setup from the document's
         /// numbering repository, so a missing default leaves this sorter with nothing to do.
         /// </summary>
@@ -57,6 +129,8 @@
 
         public Result Process()
         {
+            LastReport = new SortReport();
+
             if (_numberingSetupConfiguration != null)
             {
                 // The bar is opened only when it is not already shown, so an outer operation that
@@ -85,6 +159,11 @@
                     if (progressOpenedHere && ProgressBar.Progress.IsShown)
                         ProgressBar.Progress.Hide();
                 }
+
+                // Shown only once the bar is hidden. An outer operation that opened the bar is not
+                // interrupted; it can read LastReport instead.
+                if (progressOpenedHere && LastReport.HasProblems)
+                    TaskDialog.Show(_progressCaption, LastReport.GetMessage());
             }
 
             return Result.Succeeded;
@@ -93,10 +172,13 @@
         /// <summary>
         /// Can also be called directly with a list the caller chooses; each element is cast to Part
         /// and given its host's Mark before any configuration runs, so the copied value is already
-        /// on every part when sorting starts.
+        /// on every part when sorting starts. Shows no message about missing configurations; they
+        /// are listed in LastReport.
         /// </summary>
         public Result Process(List<Element> parts)
         {
+            LastReport = new SortReport();
+
             parts.ForEach(x =>
             {
                 var part = x as Part;
@@ -143,35 +225,61 @@
             BuiltInCategory bic,
             List<Element> hosts)
         {
-            // Each selected configuration runs in list order over the same full list of parts.
-            if (groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected))
-                if (hosts.Any())
-                {
-                    // Loads the configurations for the given category from the folder linked in
-                    // the setup.
-                    var repository = new SMConfigRepository(
-                        _numberingSetupConfiguration.LinkToSortMark.GetPath(), Category.GetCategory(_doc, bic));
-
-                    foreach (var activeConfiguration in groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected))
-                    {
-                        // Looks up by configuration GUID first and falls back to the name, so an
-                        // entry whose id differs but whose name matches is still used; if neither
-                        // matches, SortMark gets null and that selection is skipped.
-                        var configDef =
-                            repository.Configurations.FirstOrDefault(x => x.Item.GUID == activeConfiguration.Item.Id) ??
-                            repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
-
-                        SortMark(hosts, configDef?.Item);
-                    }
-                }
+            var anySelected = groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected);
+
+            if (!hosts.Any())
+                return Result.Succeeded;
 
             // The library default is used only when nothing in the group is selected; if
-            // selections exist but none of them resolve, no sorting takes place.
-            if (hosts.Any())
-                if (!groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected))
-                    SortByConfigurationInLibrary(hosts);
+            // selections exist but none of them resolve, no sorting takes place and the report
+            // lists them as missing.
+            if (anySelected)
+            {
+                // Each configuration found runs in list order over the same full list of parts.
+                foreach (var smConfig in FindSelectedConfigurations(groupOfSortMarkConfigurations, bic))
+                    SortMark(hosts, smConfig);
+            }
+            else
+            {
+                SortByConfigurationInLibrary(hosts);
+            }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Resolves every selected entry before any of them runs; entries that cannot be resolved
+        /// are left out of the result and added to the report.
+        /// </summary>
+        private List<SMConfig> FindSelectedConfigurations(
+            SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations,
+            BuiltInCategory bic)
+        {
+            // Loads the configurations for the given category from the folder linked in the setup.
+            var folder = _numberingSetupConfiguration.LinkToSortMark.GetPath();
+            var repository = new SMConfigRepository(folder, Category.GetCategory(_doc, bic));
+            var found = new List<SMConfig>();
+
+            LastReport.ConfigurationFolder = folder;
+
+            foreach (var activeConfiguration in groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected))
+            {
+                // Looks up by configuration GUID first and falls back to the name, so an entry
+                // whose id differs but whose name matches is still used.
+                var configDef =
+                    repository.Configurations.FirstOrDefault(x => x.Item.GUID == activeConfiguration.Item.Id) ??
+                    repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
+
+                if (configDef != null)
+                    found.Add(configDef.Item);
+                else
+                    // An entry without a name is reported by its id.
+                    LastReport.AddMissing(string.IsNullOrEmpty(activeConfiguration.Item.Name)
+                        ? string.Format("{0}", activeConfiguration.Item.Id)
+                        : activeConfiguration.Item.Name);
+            }
+
+            return found;
         }
 
         private void SortMark(List<Element> hosts, SMConfig smConfig)
@@ -183,6 +291,8 @@
                 SMNumbering.SortMarkElements(new DocumentContainer(new UIApplication(_doc.Application), false, true),
                     hosts.ToList(),
                     smConfig, out _);
+
+                LastReport.AddApplied(smConfig.ConfigurationName);
             }
         }
 
@@ -192,11 +302,14 @@
 
             if (smc != null)
                 SortMark(hosts, smc);
+            else
+                LastReport.IsLibraryDefaultMissing = true;
         }
 
         /// <summary>
         /// Reads the parts configuration file from the metric or imperial component library folder;
-        /// any failure to read or deserialize returns null, and the caller then skips sorting.
+        /// any failure to read or deserialize returns null, and the caller then skips sorting and
+        /// marks the library default as missing in the report.
         /// </summary>
         private static SMConfig GetDefaultConfigFromLibrary()
         {
